Reading a certificate's issuer or subject name goes wrong for some real certificates. The name arrives already cut at every comma, and each piece is read as "name=value" by cutting again at "=". When a value contains a comma, such as an organisation written in quotes like "ABC, JSC", only its first half comes back, with the opening quote still attached. A value holding "=" is cut short. Several attributes joined by "+" in one part come back as one garbled value. The lookup should return the whole, unquoted value in all these cases. Names that read correctly today must give the same result.

DNValue receives a distinguished name that the caller has already cut at every comma. The signature code builds that array with StrSplit(strIssuer, ",") and then asks for "CN" and similar attributes. For each part, the present code cuts again at "=", keeps the part only when it yields more than one piece, compares the trimmed first piece with the wanted name, and returns the trimmed second piece. This works only when no value contains a comma, an equals sign or a plus sign, and when no value is wrapped in quotes.

Certificate names break those assumptions routinely. The issuer and subject texts probably come from the platform's own rendering of X.500 names. As far as I know, that rendering wraps a value in double quotes whenever it contains a comma, a plus, an equals sign, a quote or leading or trailing blanks, and it writes a quote inside such a value as two quotes. Organisation names often contain commas. Take "CN=Test CA, O=\"ABC, JSC\", C=VN". Cut at commas, it becomes "CN=Test CA", " O=\"ABC", " JSC\"" and " C=VN". Asking for "O" returns the text "ABC with a stray quote, and the rest of the name is lost. A value that contains "=" is also truncated, because only pair[1] is returned: for "CN=a=b" the answer today is "a".

Multi-valued relative names are the third case. That rendering joins them with " + ", for example "CN=Demo + SERIALNUMBER=0001, C=VN". The first part splits at "=" into "CN", "Demo + SERIALNUMBER" and "0001", so asking for "CN" returns "Demo + SERIALNUMBER", and asking for "SERIALNUMBER" finds nothing at all.

The root cause is that the comma split happens before the method can tell which commas are separators and which belong to a quoted value. I cannot change the callers' signature: they pass a string array, and that has to keep compiling and working. The array is still enough, though. StrSplit uses StringSplitOptions.None, so no empty entries are dropped, and joining the parts again with "," rebuilds the original text character for character. From that text I can scan once, left to right, and respect quotes as I go.

A smarter reassembly of the array is another option: gluing together neighbouring parts while a quote stays open. It would handle the comma case, but it would still need its own handling for "=" and "+" inside each piece. It also spreads the quote logic across two levels. A single scan over the rebuilt text is simpler and handles all three problems in one place. I also considered the platform's distinguished-name class with its decoding options. Building one from text and then reading single attributes back out by name is awkward, though, and the result would depend on the platform's parser accepting whatever text the gateway hands over. A small scanner keeps the behaviour predictable and stays inside this file's plain string style.

The scan works like this. From the current position, I look for the next "=", "," or "+". If it is "=", the text before it, trimmed, is the attribute type, and a value reader takes over right after it. If it is a comma or plus, that component had no "=", and I skip it. This matches today's rule that a part without "=" is ignored. If none of those characters is left, the scan ends. The first attribute whose trimmed type equals the name exactly wins. The comparison stays ordinal and case-sensitive, as it is now, so "cn" still does not match "CN". Changing that is not part of this task.

The value reader walks forward one character at a time. Outside quotes, a comma or a plus ends the value and is consumed, so the outer loop resumes at the next attribute type. A double quote opens a quoted section only if nothing of the value has been taken yet. That way a stray quote in the middle of an unquoted value stays literal, as it does today, instead of swallowing the rest of the name. Inside quotes, two quotes in a row become one quote. A single quote closes the section. Every other character, including commas, plus signs, equals signs and blanks, is kept as it is.

Trimming needs care so that results for ordinary names do not move. Today the value is passed through string.Trim, which removes char.IsWhiteSpace characters at both ends. The reader skips blanks before the value starts. It also tracks how long the value is up to the last character that must be kept: any non-blank character outside quotes, and anything inside quotes. At the end it cuts the builder back to that length. So "CN= Test CA " still gives "Test CA", while blanks inside a quoted value such as O=" ABC " are preserved as " ABC ". Those blanks are the reason the platform quoted the value in the first place.

Here are the examples under the new lines. "CN=Test CA, O=\"ABC, JSC\", C=VN" gives "Test CA" for CN, ABC, JSC (no quotes) for O, and "VN" for C. "CN=Demo + SERIALNUMBER=0001, C=VN" gives "Demo" for CN and "0001" for SERIALNUMBER. "CN=a=b" gives "a=b". A quoted value with an inner quote, written O="Say ""Hi""", gives Say "Hi". A name with none of these features, such as "CN=Test CA, O=ABC, C=VN", gives exactly what it gives today for every attribute.

Some edge cases need checking. An empty value, "CN=", still returns "", as the present pair[1] of an empty piece does. An empty or unmatched name still returns "". An unterminated quote runs to the end of the text rather than throwing. That is a graceful result for malformed input, and the method never threw on odd text before either. The order of matches is unchanged: the first occurrence in the text wins, as in the present foreach.

There is one deliberate behaviour change besides the fixes. An unquoted "+" now separates attributes. A hand-written name like "CN=a+b" would now give "a" for CN where it gave "a+b" before. Because the platform's rendering probably quotes any value containing a plus, names coming from certificates should not hit this. I will still note it in the method's summary so that no later reader assumes a plus inside a value survives unquoted. Backslash escapes in the RFC 4514 style are not interpreted. The platform rendering does not use them, and treating a backslash as an escape could mangle values that really contain one.

Nothing else in the file needs to change. StrSplit already keeps empty entries, and the rebuild depends on that. The public signature of DNValue stays the same, so the calls for "CN" and the other attributes keep compiling. The new pieces are a private value reader and a private set of separator characters next to DNValue. The summary comment has to be rewritten, because it currently describes the input as "name=value" parts, and that is no longer how the method reads them.

A test should pin down the following. The quoted comma case returns the full value without quotes. A value containing "=" comes back whole. Both halves of a " + " multi-valued name can be found. Doubled quotes inside a quoted value collapse to one. Leading and trailing blanks outside quotes are trimmed, while blanks inside quotes stay. A part without "=" is skipped. An absent attribute gives "". A plain comma-separated name returns exactly what the present code returns for each of its attributes.

@@ -43,20 +43,94 @@
         }
 
         /// <summary>
-        /// The value of the attribute name (such as "CN") among the "name=value" parts of a
-        /// distinguished name, or "" when no part has that name.
+        /// The value of the attribute name (such as "CN") in a distinguished name, or "" when no
+        /// attribute has that name. parts is the name cut at every comma, as StrSplit gives it;
+        /// the parts are joined again and read as a whole, so a comma inside a quoted value does
+        /// not cut the value short, and a value may itself hold "=". Quotes around a value are
+        /// removed and a doubled quote inside them stands for one quote. Attributes joined by an
+        /// unquoted "+" are read one by one. Blanks around a value are dropped, blanks inside
+        /// quotes are kept. The first attribute with that name wins.
         /// </summary>
         public static string DNValue(string[] parts, string name)
         {
-            foreach (string part in parts)
-            {
-                string[] pair = StrSplit(part, "=");
-                if (pair.Length > 1 && pair[0].Trim() == name)
-                {
-                    return pair[1].Trim();
+            string dn = string.Join(",", parts);
+            int pos = 0;
+            while (pos < dn.Length)
+            {
+                int end = dn.IndexOfAny(DNTypeEnds, pos);
+                if (end < 0)
+                {
+                    break;
+                }
+                string type = dn.Substring(pos, end - pos).Trim();
+                pos = end + 1;
+                if (dn[end] != '=')
+                {
+                    // A component without "=" has no value.
+                    continue;
+                }
+                string value = ReadDNValue(dn, ref pos);
+                if (type == name)
+                {
+                    return value;
                 }
             }
             return "";
+        }
+
+        private static readonly char[] DNTypeEnds = new char[] { '=', ',', '+' };
+
+        /// <summary>
+        /// Reads one attribute value of dn from pos up to the next "," or "+" outside quotes and
+        /// moves pos past that separator.
+        /// </summary>
+        private static string ReadDNValue(string dn, ref int pos)
+        {
+            StringBuilder value = new StringBuilder();
+            int keep = 0;
+            bool started = false;
+            bool quoted = false;
+            while (pos < dn.Length)
+            {
+                char c = dn[pos++];
+                if (quoted)
+                {
+                    if (c == '"' && pos < dn.Length && dn[pos] == '"')
+                    {
+                        value.Append('"');
+                        pos++;
+                    }
+                    else if (c == '"')
+                    {
+                        quoted = false;
+                    }
+                    else
+                    {
+                        value.Append(c);
+                    }
+                    keep = value.Length;
+                }
+                else if (c == ',' || c == '+')
+                {
+                    break;
+                }
+                else if (c == '"' && !started)
+                {
+                    quoted = true;
+                    started = true;
+                }
+                else if (started || !char.IsWhiteSpace(c))
+                {
+                    value.Append(c);
+                    started = true;
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        keep = value.Length;
+                    }
+                }
+            }
+            value.Length = keep;
+            return value.ToString();
         }
 
         /// <summary>
